The corridor outline can only be produced for a complete route. A display that wants to emphasise just the active leg, or the part of the voyage still ahead, cannot get a matching outline. Let callers ask for the corridor between two waypoints of a route, or from one waypoint to the route's end. A section should stop at its last waypoint without following the turn there. Asking for one waypoint alone should draw nothing, and an end waypoint that does not follow the start should be rejected with an ArgumentException before anything is drawn. Whole-route outlines must stay as they are.

BuildRouteZoneGeometry takes a Route and decides both ends of the corridor by itself. It takes the first entry of RoutePoints, checks that it differs from the last one, and hands that first waypoint to PlotRouteCrossTrackGeometryFrom. From there the recursion moves along NextRoutePoint and turns round when there is no next waypoint, or early at a leg whose start equals the next waypoint. A caller therefore has no say in where the outline begins or where it ends.

That is a gap because the drawing itself is almost indifferent to where it starts. The start cap needs only a waypoint, the course towards its successor and the two offset providers. Passing the first waypoint as both the leg's waypoint and the end of the previous turning circle says that the leg starts at the waypoint itself, which is equally right for a waypoint in the middle of a route. Only the choice of start and the stopping rule tie the code to a full route.

I want an overload of the existing method that takes a first and a last waypoint with the same two callbacks. The Route version keeps its signature and its check for a single-waypoint route, then delegates with no last waypoint, which means running to the end of the linked list. That makes the open-ended case available to everyone too: the remaining voyage from the active waypoint onwards is a likely request, and it needs no search for the final waypoint.

An obvious alternative is for the caller to build a temporary Route holding only the wanted waypoints. The code here follows NextRoutePoint rather than the collection, so such a route would probably need copied and relinked waypoints just to be drawn. Clipping the finished outline is worse: the port and starboard edges are emitted far apart in the sequence, and the callbacks receive bare points with no hint of which leg they belong to. Passing the end waypoint down the recursion is smaller and keeps the geometry in one place.

The stopping rule becomes two conditions: there is no next waypoint, or the current waypoint is the requested last one. Either way the outline steps to the leg start and returns, which is the existing join between the port and starboard sides. The last waypoint has to travel through both recursive calls, the one on the great-circle path and the one on the rhumb-line path, otherwise a section would run on past its end after a leg of one kind.

Stopping the recursion is not enough alone. Before a leg is drawn, the turn at its far waypoint is calculated, and a valid turn pulls the leg end back to the start of the turning circle. If the section ends at that waypoint but another leg follows, the helper may well report a perfectly good turn. The rhumb-line path would then draw that arc, and the final join would sit at the arc's exit, already on the following leg. So when the next waypoint is the requested last one, I use a result marked NoWheelOverNeeded, with that waypoint as both start and end. The leg then runs all the way to the waypoint and closes there.

Take a route A, B, C, D with rhumb-line legs and a bend at C. The present method can only start at A and continue until D has no successor. Asked for B to C, the new code starts the figure at B, offsets to port there, treats C as having no turn, runs the port edge to C, steps to C itself and comes back on the starboard side to B. Asked for B with a null end, it follows the bend at C normally and finishes at D, because no reference comparison with null succeeds for a real waypoint.

Bad input deserves an answer before any callback runs, since a half-emitted figure is awkward for the caller to undo. The overload walks from the first waypoint until it meets the last one. For first C and last A, the walk passes D and reaches null, so it throws an ArgumentException naming lastWayPoint. A null first waypoint with a real last one ends in the same exception. The walk is linear in the number of waypoints, which is negligible beside the geometry.

The same waypoint given twice emits nothing, in keeping with a route that has one waypoint. So does the final waypoint with a null end. The second case needs its own test on NextRoutePoint, because the course would otherwise come from a missing successor and the method would draw a meaningless cap across the waypoint. I compare section ends by reference, since a route can visit one position twice and the caller means a particular waypoint rather than its coordinates.

Longitudes need a word in the documentation. The figure starts at the first waypoint's own longitude and each leg start is shifted to sit beside the last emitted point. A full route going east from 170° across the meridian carries a waypoint stored at −170° as 190°, whereas a section beginning at that waypoint starts at −170°. Each outline is continuous in itself, but the two may lie one world width apart, so a caller overlaying them has to allow for it.

For the whole route, the last waypoint is null throughout, so neither new comparison can be true and both the turn calculation and the stopping point remain what they are now. The route adorner, which supplies CrossTrackLimit for both sides and calls BuildRouteZoneGeometry, needs no change.

Tests should record the emitted points for a full route and check they are unchanged, then cover a middle section ending at a bend, with the join landing exactly on the last waypoint. I would repeat that with a great-circle leg, since it takes the other recursive call. The remaining cases are a null end from a middle waypoint, the same waypoint twice, the final waypoint with a null end, and reversed waypoints, where the test should also confirm that neither callback has been invoked.

@@ -3,7 +3,8 @@
  * callbacks: one starts the figure and one adds each line. BuildRouteZoneGeometry starts at the
  * first waypoint, and PlotRouteCrossTrackGeometryFrom recurses once per leg. Each call draws its
  * leg's port edge before recursing and its starboard edge after, so the outline runs out along the
- * port side to the route's end and comes back along the starboard side. Turns at waypoints are
+ * port side to the end of the route, or of the requested section of it, and comes back along the
+ * starboard side. Turns at waypoints are
  * rounded with wheel-over arcs from the helper, which are deprojected into geographic positions
  * and carried in TurningCirclePointsResult. Every emitted point is unwrapped by
  * DenormaliseForDisplay so longitudes stay continuous across the 180° meridian.
@@ -47,36 +48,61 @@
         }
 
         /// <summary>
-        /// Emits nothing when the route is empty (first and last are both null) or has one waypoint
-        /// (first and last are the same object). Otherwise the figure starts on the first waypoint
-        /// and goes to its port offset. The recursion then traces the whole corridor, and the last
-        /// line ends on the first waypoint's starboard offset.
+        /// Builds the corridor around the whole route. Emits nothing when the route is empty (first
+        /// and last are both null) or has one waypoint (first and last are the same object).
         /// </summary>
         public void BuildRouteZoneGeometry(Route route, Action<GPoint> startPointAction, Action<GPoint> addLineToGeometryAction)
         {
-            // loop through the waypoints
-            RoutePoint wayPoint = route.RoutePoints.FirstOrDefault();
-            if (wayPoint != route.RoutePoints.LastOrDefault())     // route with only one wayPoint cannot be drawn
+            RoutePoint firstWayPoint = route.RoutePoints.FirstOrDefault();
+            if (firstWayPoint != route.RoutePoints.LastOrDefault())     // route with only one wayPoint cannot be drawn
+            {
+                // no last waypoint, so the outline runs to the end of the linked list
+                BuildRouteZoneGeometry(firstWayPoint, null, startPointAction, addLineToGeometryAction);
+            }
+        }
+
+        /// <summary>
+        /// Builds the corridor around the section of a route from firstWayPoint to lastWayPoint, or
+        /// to the end of the route when lastWayPoint is null. The figure starts on the first
+        /// waypoint and goes to its port offset. The recursion then traces the corridor, and the
+        /// last line ends on the first waypoint's starboard offset. The turn at lastWayPoint is not
+        /// drawn, because it leads into a leg outside the section. Emits nothing when the section
+        /// has no leg. Longitudes are unwrapped starting from firstWayPoint, so a section can lie
+        /// 360° away from the same part of the whole route's outline.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastWayPoint is not reached from firstWayPoint.</exception>
+        public void BuildRouteZoneGeometry(RoutePoint firstWayPoint, RoutePoint lastWayPoint, Action<GPoint> startPointAction, Action<GPoint> addLineToGeometryAction)
+        {
+            // Checked before anything is emitted, so that a bad section leaves no partial figure.
+            for (RoutePoint wayPoint = firstWayPoint; !ReferenceEquals(wayPoint, lastWayPoint); wayPoint = wayPoint.NextRoutePoint)
+            {
+                if (wayPoint == null)
+                {
+                    throw new ArgumentException("lastWayPoint must be firstWayPoint or follow it on the route", "lastWayPoint");
+                }
+            }
+
+            if (!ReferenceEquals(firstWayPoint, lastWayPoint) && firstWayPoint.NextRoutePoint != null)
             {
                 // Course of the first leg, which sets the perpendicular for the start cap. A
                 // course of 45° gives a port bearing of −45° (315°) and a starboard bearing of
                 // 135°.
-                double course = Bearing(wayPoint, wayPoint.NextRoutePoint, wayPoint.CalculationType);
-                GeogPosition previousZonePoint = OffsetBy(wayPoint, this.portOffsetProvider(wayPoint), course - 90); // port
-
-                startPointAction(wayPoint.Point);
+                double course = Bearing(firstWayPoint, firstWayPoint.NextRoutePoint, firstWayPoint.CalculationType);
+                GeogPosition previousZonePoint = OffsetBy(firstWayPoint, this.portOffsetProvider(firstWayPoint), course - 90); // port
+
+                startPointAction(firstWayPoint.Point);
 
                 addLineToGeometryAction(previousZonePoint.Point);      // from prev waypoint to this waypoint on port side (always far start)
 
-                if (wayPoint != previousZonePoint)
+                if (firstWayPoint != previousZonePoint)
                 {
                     // The first waypoint is passed both as the leg's waypoint and as the end of
                     // the previous turning circle, because the first leg starts at the waypoint
                     // itself.
-                    PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, wayPoint, wayPoint, previousZonePoint);
-                }
-
-                GeogPosition nextZonePoint = OffsetBy(wayPoint, this.starboardOffsetProvider(wayPoint), course + 90);
+                    PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, firstWayPoint, lastWayPoint, firstWayPoint, previousZonePoint);
+                }
+
+                GeogPosition nextZonePoint = OffsetBy(firstWayPoint, this.starboardOffsetProvider(firstWayPoint), course + 90);
                 // from waypoint to the next waypoint on starboard side (only the end though)
                 addLineToGeometryAction(nextZonePoint.Point);
             }
@@ -84,12 +110,12 @@
 
         /// <summary>
         /// Draws the corridor for the leg leaving waypoint and, by recursing on the next waypoint,
-        /// for every later leg. endOfTurningCircle is where the previous turn's arc joins this leg,
-        /// and lastPointDrawn is the unwrapped point emitted last. Returns the last point it
-        /// emitted so the caller can continue the outline from there. Each remaining waypoint adds
-        /// one stack frame.
-        /// </summary>
-        private GeogPosition PlotRouteCrossTrackGeometryFrom(Action<GPoint> addLineToGeometryAction, RoutePoint waypoint, GeogPosition endOfTurningCircle, GeogPosition lastPointDrawn)
+        /// for every later leg up to lastWayPoint, or to the end of the route when that is null.
+        /// endOfTurningCircle is where the previous turn's arc joins this leg, and lastPointDrawn
+        /// is the unwrapped point emitted last. Returns the last point it emitted so the caller can
+        /// continue the outline from there. Each remaining waypoint adds one stack frame.
+        /// </summary>
+        private GeogPosition PlotRouteCrossTrackGeometryFrom(Action<GPoint> addLineToGeometryAction, RoutePoint waypoint, RoutePoint lastWayPoint, GeogPosition endOfTurningCircle, GeogPosition lastPointDrawn)
         {
             // The leg starts where the previous turn ended, shifted by whole turns of 360°
             // longitude so it sits next to the last emitted point.
@@ -99,7 +125,8 @@
             GeogPosition wayPointLocationEnd = waypoint.NextRoutePoint;
 
             // increment by one waypoint and check if we are at the end of the linked list
-            if (wayPointLocationEnd == null)
+            // or at the last waypoint of the requested section
+            if (wayPointLocationEnd == null || ReferenceEquals(waypoint, lastWayPoint))
             {
                 // At the last waypoint the outline steps to the leg start and returns, which joins
                 // the port side to the starboard side.
@@ -115,7 +142,13 @@
             }
 
             // now calculate the start of the turning circle at the next wayPoint - since that will be the end of our current offset line
-            TurningCirclePointsResult woResult = this.CalculateWheelOverPoints(waypoint.NextRoutePoint, endOfTurningCircle);
+            // A section that stops at the next waypoint does not turn there, so its leg runs up to the waypoint itself.
+            TurningCirclePointsResult woResult = ReferenceEquals(waypoint.NextRoutePoint, lastWayPoint)
+                ? new TurningCirclePointsResult(WheelOverResult.NoWheelOverNeeded,
+                                                waypoint.NextRoutePoint,
+                                                waypoint.NextRoutePoint,
+                                                new GeogPosition[] { waypoint.NextRoutePoint })
+                : this.CalculateWheelOverPoints(waypoint.NextRoutePoint, endOfTurningCircle);
             if (woResult.Valid)
             {
                 // When the turn is not valid, the leg runs all the way to the next waypoint.
@@ -150,7 +183,7 @@
 
                 // Recurses into the next leg before drawing this leg's starboard side, so the
                 // starboard edges come back in reverse route order.
-                lastPointDrawn = PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, waypoint.NextRoutePoint, woResult.TurningCircleEndLocation, lastPointDrawn);
+                lastPointDrawn = PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, waypoint.NextRoutePoint, lastWayPoint, woResult.TurningCircleEndLocation, lastPointDrawn);
 
                 // Crosses from the returned point to its starboard side, perpendicular to the
                 // arrival course.
@@ -179,7 +212,7 @@
                 lastPointDrawn = this.DrawPortSideOfTurningCircle(addLineToGeometryAction, waypoint, lastPointDrawn, woResult);
 
                 // recursively loop for next wayPoint - doing across the top of the turning circle
-                lastPointDrawn = PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, waypoint.NextRoutePoint, woResult.TurningCircleEndLocation, lastPointDrawn);
+                lastPointDrawn = PlotRouteCrossTrackGeometryFrom(addLineToGeometryAction, waypoint.NextRoutePoint, lastWayPoint, woResult.TurningCircleEndLocation, lastPointDrawn);
 
                 // The return trip mirrors the port sequence in reverse: arc, then leg end, then
                 // leg start.
